The versus-battle result response gives the player's gold and experience before and after the reward, but never how much each one moved. Any screen that wants to show "+300" has to subtract the pair itself, and if it does so on a response whose parsing broke off halfway, it can show a large bogus loss. Please let the response itself say how much gold and experience changed. The figures should be signed, stay at zero until parsing has finished without an exception, and leave every existing field as it is.

The response carries experience as a pair, before_exp and after_exp, and gold in the same way as before_gold and after_gold. What a result screen usually wants to print is the distance between the two, and nothing here offers it. The experience panel already picks up both experience values for itself, so the pairs have to stay exactly as they are; what is missing is the derived figure beside them.

The obvious alternative is a property that subtracts on every read. I decide against it because of how ParseResponse fails. An exception from the inner enumerator is handed to SetException and the loop breaks, so the object survives with whatever had been filled in up to that point. Fields not yet reached keep their constructor defaults, and after_exp, for one, starts at 0. A live subtraction would turn that half-filled state into a convincing but false number.

So I store the two figures and fill them at one moment only: when MoveNext returns false, meaning the inner enumerator has run to its end without throwing. That branch currently does nothing but break, which makes it the natural place. The catch branch stays untouched, so a failed parse leaves both figures at the zero the constructor gives them. The setters are private, because a value derived from other fields should not be assignable from a screen.

Take a response with before_gold 5000, after_gold 5300, before_exp 1200 and after_exp 1450. Today a caller receives those four numbers and must work out the rest. With the new lines the same four numbers are still there, gold_change reads 300 and exp_change reads 250 once parsing ends. Now suppose parsing throws after before_gold has become 5000 but while after_gold is still 0. Subtracting by hand gives -5000; gold_change stays 0, and the exception is recorded just as it is now.

I keep the sign rather than clamping at zero. Whether a versus match can ever cost the player gold is not something this class can know, and hiding a drop would make the figure disagree with the two balances beside it. That is also why I name the members for a change and not for a gain. The subtraction assumes both experience values are running totals on one scale, which their use as a start and an end in the experience panel makes probable; if they restarted at each level, exp_change would be wrong and the server side would have to supply it.

One limit is worth stating. Zero means either that nothing moved or that parsing has not finished, and I do not add a flag to separate the two, since a failure already goes through SetException. A second limit concerns keys absent from the server data: if the parse helper only notes them and finishes normally, the missing side counts as 0 in the subtraction. It probably reports such cases as errors, but that still has to be checked in the helper.

One other thing moves with this. The comment above the loop says the wrapper is the same as in the other result responses, and that stops being wholly true once the finished branch does extra work, so it needs to say what differs. The server format is not involved: no new key is read, and the names of the new members mean nothing to the parser, which assigns each field explicitly. The timing of the coroutine is also the same, because the calculation happens in the step that ends the loop and yields nothing extra.

A test should pin down four cases: a complete response giving 300 and 250 for the values above; equal before and after values giving 0; a lower after value giving a negative number; and a parse that throws midway leaving both figures at 0 with the exception recorded. It is also worth reading the figures before the enumerator is run to its end, to confirm they are still 0 then.

@@ -23,6 +23,19 @@
 	public int before_exp;
 	// 獲得経験値計算後
 	public int after_exp;
+
+	/// <summary>
+	/// 所持金の増減(after_gold - before_gold)。減った場合は負の値。
+	/// パースが例外なく終わるまでは0
+	/// </summary>
+	public int gold_change { get; private set; }
+
+	/// <summary>
+	/// 経験値の増減(after_exp - before_exp)。減った場合は負の値。
+	/// パースが例外なく終わるまでは0
+	/// </summary>
+	public int exp_change { get; private set; }
+
 	// 最大3件の次になる内容ID
 	public int[] next_id_list;
 	// カード配列
@@ -77,6 +90,10 @@
 		before_exp = 0;
 		// 獲得経験値計算後
 		after_exp = 0;
+		// 所持金の増減
+		gold_change = 0;
+		// 経験値の増減
+		exp_change = 0;
 		// 最大3件の次になる内容ID
 		next_id_list = null;
 		// カード配列
@@ -116,6 +133,16 @@
 	}
 
 	/// <summary>
+	/// 報酬取得前後の値から所持金と経験値の増減を計算する.
+	/// </summary>
+	private void CalcResultChange()
+	{
+		// The sign is kept, so the figures always agree with the before/after pairs.
+		gold_change = after_gold - before_gold;
+		exp_change = after_exp - before_exp;
+	}
+
+	/// <summary>
 	/// JSONパース処理.
 	/// </summary>
 	/// <returns>The response.</returns>
@@ -123,14 +150,20 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// Same wrapper as the other result responses: a parse error is recorded through
-		// SetException and iteration stops, without rethrowing.
+		// SetException and iteration stops, without rethrowing. The one addition here is that
+		// the gold and exp changes are worked out once the parse has finished.
 		IEnumerator e1 = ServerResponseParseHelper.ParseClass_GameQuestVsResultResponse(dictionary, this);
 		while (true)
 		{
 			try
 			{
 				if (!e1.MoveNext())
-				{break;}
+				{
+					// Only a parse that ran to its end has both sides of each pair; after an
+					// exception the changes stay at 0.
+					CalcResultChange();
+					break;
+				}
 			}
 			catch (Exception ex)
 			{
